A row of this list carries several sets of parallel fields: the four strings uziv_sl_1 to uziv_sl_4, and three pairs made of a skar_znak and a skar_lhuta (the plain one, the one ending in 2 and the vsk_ one). Code that wants one of them by position or by set has to spell out every field name itself, and can easily combine halves of two pairs. The row should let a caller read the numbered string by its number and a whole pair by its set, rejecting an unknown choice. Existing fields keep their names, types and order.

The class is a row made of public fields, and its header comment says outright that it has no methods. That suits a list binding, but some of the fields are really members of small families. uziv_sl_1 to uziv_sl_4 differ only in their number, and the skar_znak and skar_lhuta fields come three times over. Nothing in the type lets a caller pick a member of a family. The only way to choose is to write out the field names at each place that needs them.

For the numbered strings this is mostly a nuisance. A screen that walks through four columns needs its own four-way branch, and each copy has to decide what to do with a number outside the range. For the pairs it is a real trap. All the lhuta fields share one type, as do all the znak fields, so the compiler accepts any mix. The comment above skar_znak2 already warns that the sets are independent and that nothing links them.

A concrete row shows it. Say skar_znak holds "A" with skar_lhuta 10, and skar_znak2 holds "S" with skar_lhuta2 5. Today a caller who reads skar_znak2 and then types skar_lhuta without the trailing 2 gets "S" with 10, a combination that the row does not contain, and it compiles cleanly. With a lookup that takes the set as its argument, asking for Druha gives "S" with 5, and there is no second field name to mistype. The default set gives "A" with 10.

I therefore add two read methods. GetUzivSl takes a number from 1 to 4 and returns the matching string. With uziv_sl_3 holding "abc", passing 3 returns "abc". I keep the count starting at 1 because the field names do. A zero-based argument would make every call disagree with the name of the field that it reaches.

GetSkartace hands out both halves through two out parameters. Separate lookups for the znak and the lhuta would leave room for the very mistake I want to remove, since a caller could pass different sets to each. A small pair type would also work, but it would be one more public type for two values that most callers probably unpack at once. Out parameters keep the halves together at the call and add nothing to the shape of the row.

The set is chosen by a nested enum and not by a number. Only one of the three pairs has a digit in its name, and the vsk_ pair has none, so any numbering would be an invention that callers would have to look up. Nesting the enum keeps its short name from competing with other types in the namespace. Its comment states which two fields each member stands for, so the mapping can be read without opening the method.

I choose methods over properties or an indexer on purpose. The row is bound to a table by attribute, and the binding probably inspects the members of the type to match them with columns. A new public field or property might be taken for a column that does not exist, while a method should not be. For the same reason I leave every existing field where it is, with its present type. How the binding finds its columns still has to be checked, but methods and a nested type are the most cautious additions available.

Both lookups only read. A row of a list is mostly filled by the binding and then displayed, so matching setters would double the code for a need that I cannot point to. Anyone who does write to the row still assigns the fields directly, as now. The methods return what the fields hold, so a field that was never set comes back in just that state. I do not fall back from an empty second pair to the first one, because the comment calls the sets independent and a silent substitute would contradict it.

An argument outside the known choices raises ArgumentOutOfRangeException with the parameter name. For GetUzivSl that covers 0, 5 and negative numbers. For GetSkartace it covers an integer cast to the enum that matches no member. Returning an empty value instead would look just like a field without content and would hide an off-by-one in a loop. The exception type lives in the System namespace, so the file needs that import.

Several comments have to move with the code. The header claim that the class has no methods becomes false, so it now says that there are two and that they only read. The remarks about length and presence rules stay true, because no field gains an attribute. The comments on the uziv_sl strings and on the second pair point to the lookups, and the vsk_ pair gets a short one of its own. I leave vsk_spis_znak and spis_znak out of the sets, since the second pair has no counterpart to them.

A test should give all four strings different values and check each number, then check that 0 and 5 throw. For the pairs it should give all six fields distinct values and assert both halves for every enum member, because swapped halves of two sets are the likeliest slip in the switch. One more case should leave the second pair unset while the first is filled, and confirm that asking for the second does not return the first.

@@ -1,14 +1,26 @@
 /*
  * Describes one row of the list bound by GTable to SeznamPoznamkovyBlok as plain public G-typed
- * fields with no methods. Unlike DokSpisListDto and SeznamVeciDto, none of its fields carries
- * GLength or GRequired, so the class declares no length or presence rules.
+ * fields, with two methods that only read them. Unlike DokSpisListDto and SeznamVeciDto, none of
+ * its fields carries GLength or GRequired, so the class declares no length or presence rules.
  */
+using System;
 using Telvovio.General;
 namespace Telvovio.Wfl.Interface
 {
     [GTable("SeznamPoznamkovyBlok")]
     public class SeznamPoznamkovyBlokDto : IGDto
     {
+        /// <summary>
+        /// Names the three pairs that GetSkartace can return. Zakladni is skar_znak with skar_lhuta,
+        /// Druha is skar_znak2 with skar_lhuta2, and Vsk is vsk_skar_znak with vsk_skar_lhuta.
+        /// </summary>
+        public enum SkarSada
+        {
+            Zakladni,
+            Druha,
+            Vsk
+        }
+
         public GString ixs_blp;
         public GString ixp;
         /// <summary>
@@ -51,6 +63,10 @@
         public GString vlastnik_tooltip;
         public GString vsk_nazev;
         public GString vsk_spis_znak;
+        /// <summary>
+        /// vsk_skar_znak and vsk_skar_lhuta are the pair that GetSkartace returns for
+        /// SkarSada.Vsk.
+        /// </summary>
         public GString vsk_skar_znak;
         public GInt16 vsk_skar_lhuta;
         public GString spis_znak;
@@ -60,7 +76,8 @@
         /// <summary>
         /// skar_znak2 and skar_lhuta2 form a second pair beside skar_znak and skar_lhuta, and the
         /// vsk_ fields above form a third set. All are independent, and no link between them is
-        /// enforced.
+        /// enforced. GetSkartace returns the two halves of one set together and never falls back
+        /// to another set.
         /// </summary>
         public GString skar_znak2;
         public GInt16 skar_lhuta2;
@@ -88,7 +105,7 @@
 
         /// <summary>
         /// uziv_sl_1 to uziv_sl_4 are four separate strings with no length or content rule
-        /// declared.
+        /// declared. GetUzivSl reads one of them by its number.
         /// </summary>
         public GString uziv_sl_1;
         public GString uziv_sl_2;
@@ -96,5 +113,45 @@
         public GString uziv_sl_4;
         public GDateTime dat_vyriz_do;
         public GDateTime dat_vyriz_do_spis;
+
+        /// <summary>
+        /// Returns the uziv_sl_ field with the given number, 1 to 4. Any other number throws.
+        /// </summary>
+        public GString GetUzivSl(int cislo)
+        {
+            switch (cislo)
+            {
+                case 1: return uziv_sl_1;
+                case 2: return uziv_sl_2;
+                case 3: return uziv_sl_3;
+                case 4: return uziv_sl_4;
+                default: throw new ArgumentOutOfRangeException("cislo");
+            }
+        }
+
+        /// <summary>
+        /// Returns both halves of the chosen pair exactly as the fields hold them. A value that is
+        /// not a member of SkarSada throws.
+        /// </summary>
+        public void GetSkartace(SkarSada sada, out GString znak, out GInt16 lhuta)
+        {
+            switch (sada)
+            {
+                case SkarSada.Zakladni:
+                    znak = skar_znak;
+                    lhuta = skar_lhuta;
+                    break;
+                case SkarSada.Druha:
+                    znak = skar_znak2;
+                    lhuta = skar_lhuta2;
+                    break;
+                case SkarSada.Vsk:
+                    znak = vsk_skar_znak;
+                    lhuta = vsk_skar_lhuta;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sada");
+            }
+        }
     }
 }
